Every attribute of this round-slot command is written in Pascal case except the height offset, which must be spelled heightOffset in lower case. A file that writes HeightOffset, as every other attribute here would suggest, loads without any error, but the command is built with no height offset. Reading should also accept the HeightOffset spelling. The lower-case form should still win when both are present. Files must keep being written with heightOffset only, so stored data and existing readers see no difference. The constructor and the command it builds should behave as they do now.

The class is a plain XML carrier. Every setting is an XmlAttribute string property named exactly like the value it holds, and GetCommand passes them in a fixed order to CADSelectDrawRoundslotHeightOffset. The one oddity is heightOffset. It is an auto-property with a bare [XmlAttribute], so the attribute name is the property name in lower camel case. Its own summary already warns that renaming it would break reading of stored files, so the spelling on disk is fixed.

The weakness is on the reading side. Anyone who writes or edits these files sees RMeasType, Coordinates, Thickness, Length and Width, and will naturally write HeightOffset. XmlSerializer treats an attribute it does not know as unknown and by default skips it. Take an element with Width="4" HeightOffset="2.5". Today it deserializes with Width = "4" and heightOffset = null, and GetCommand passes null as the height offset. Nothing signals the mistake.

I do not want to rename or re-case the existing attribute, because that changes the stored format. I also do not want to write both spellings. So the capitalised name has to be an extra, read-only alias. A second property carries [XmlAttribute("HeightOffset")], and a public ShouldSerializeHeightOffsetAlias returning false keeps XmlSerializer from ever emitting it. The property name HeightOffsetAlias is only there because C# would allow HeightOffset next to heightOffset, but the two would be too easy to confuse. The XML name is set explicitly in the attribute.

A simpler approach would have the alias setter write straight into heightOffset. Then the outcome would depend on the order in which the serializer meets the two attributes, and a stray HeightOffset could overwrite a correct heightOffset. Instead I keep both values in private fields. heightOffset becomes a full property whose getter returns its own field and falls back to the alias only when that field is null. The lower-case spelling therefore wins whatever the attribute order. With heightOffset="1" HeightOffset="2", the result is "1" today and "1" afterwards. The fallback tests for null, not emptiness, so heightOffset="" still means an empty string and is not replaced by the alias. Only a missing attribute falls back.

Routing the fallback through the heightOffset getter means every consumer gets the resolved value without any further change. GetCommand already reads this.heightOffset, so the example above now yields "2.5" for the command. Writing also goes through that getter. An object read with only HeightOffset="2.5" is written back with heightOffset="2.5", and the alias is never written. Loading and saving such a file therefore normalises it to the canonical spelling. That is the behaviour I want, and it does not alter the stored format.

For objects built in code nothing changes. The constructor still takes heightOffset at the same position and assigns it through the property setter, which now fills the private field. The alias stays null, so the getter returns exactly what was passed. A null heightOffset passed to the constructor still yields null. The class is registered with XmlInclude for polymorphic serialization. The new public alias property with its ShouldSerialize method is a normal member for XmlSerializer and should not disturb that, though it is worth confirming the serializer builds without complaint.

Comments need to stay true. The file header describes how values travel, so it gains a sentence on the accepted HeightOffset spelling and on the fact that it is never written. The summary on heightOffset gets the precedence rule. The constructor summary gets a note that the alias has no parameter, so nobody adds one thinking it belongs to the shared parameter order. The sentence saying every value but the colour is handed on unchanged remains accurate, because the alias is just another source for the same string.

Tests should pin down four cases. An element with only HeightOffset produces that value in heightOffset and in the built command. An element with both spellings produces the lower-case value, whichever attribute comes first. An element with an empty heightOffset and a non-empty HeightOffset keeps the empty string. Re-serializing an object read from HeightOffset emits heightOffset and no HeightOffset attribute. A round trip of an object made by the constructor should produce the same XML it does today.

One edge remains. If an object is deserialized from HeightOffset and someone later sets heightOffset to null in code, the getter falls back to the alias again. That seems acceptable, because null already means "not given" everywhere here. I will mention it in the comment rather than add machinery to clear the alias.

@@ -3,6 +3,8 @@
  * attributes, and GetCommand builds a CADSelectDrawRoundslotHeightOffset from them. Every value
  * but the colour is an unparsed string, handed on unchanged. The colour is written and read only
  * through ColorHtml, since Color is marked XmlIgnore. The IQuataBex argument is not used.
+ * The height offset is also read from an attribute spelled HeightOffset, but it is always written
+ * back as heightOffset, so the stored format stays the same.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -31,12 +33,29 @@
         public string Length { set; get; }
         [XmlAttribute]
         public string Width { set; get; }
+        private string _heightOffset;
+        private string _heightOffsetAlias;
         /// <summary>
         /// The attribute takes the property name, so it appears in the XML as heightOffset in lower
         /// case. Renaming the property breaks reading of stored files.
+        /// When heightOffset is null, the value read from HeightOffset is returned instead, so the
+        /// lower-case spelling wins when both are given and is the only one written.
         /// </summary>
         [XmlAttribute]
-        public string heightOffset { set; get; }
+        public string heightOffset {
+            set => _heightOffset = value;
+            get => _heightOffset ?? _heightOffsetAlias;
+        }
+        /// <summary>
+        /// Accepts the height offset spelled HeightOffset when reading. It is never written; its
+        /// value is written through heightOffset instead.
+        /// </summary>
+        [XmlAttribute("HeightOffset")]
+        public string HeightOffsetAlias {
+            get => _heightOffsetAlias;
+            set => _heightOffsetAlias = value;
+        }
+        public bool ShouldSerializeHeightOffsetAlias () => false;
         [XmlIgnore]
         public XmlColor Color { set; get; }
         [XmlAttribute]
@@ -49,6 +68,7 @@
         /// <summary>
         /// The constructor and GetCommand take the values in the same order, so a field added to
         /// one should be added at the matching position in the other.
+        /// HeightOffsetAlias has no parameter here; it only exists for reading XML.
         /// </summary>
         public XmlCADSelectDrawRoundslotHeightOffset (string RMeasType, string RelativeMeasureFeature, string RelativeMeasureFeatureX, string RelativeMeasureFeatureY, string RelativeMeasureFeatureZ,
             string Coordinates, string Vector, string AxisVector, string Thickness, string Length, string Width, string heightOffset, Color Color) {
